The partial-factor card can only say whether its whole table is valid. As soon as one factor in one row is wrong, the answer is a plain "no", with nothing to tell which limit-state situation is at fault. A message to the user cannot point to the row, and a check that needs only one situation is held up by a mistake in another.

Let the card report which situations currently have invalid factors, each once and in table order, and answer the same question for a single situation. The existing overall validity result must stay exactly as it is.

The validity getter walks PartialFactors and looks at GammaC, GammaS and AlphaE of each row. When any of the three is not valid it sets ret to false, and that is all that survives the loop. The row that failed is in hand at that moment as item, but nothing about it reaches the caller. So the information the task asks for exists briefly and is thrown away.

Collecting the failing rows is not enough by itself, because the question is about situations. The situation is known where a row is built: the rebuild loop passes item.Key to CreateLine, and AddPartialFactorFor passes value. After that this class only holds the finished IPartialFactorLineViewModel. I know that the calculator card's CreateLine hands the identifier to its row's constructor, but whether the row interface exposes it again still has to be checked, and I do not want to depend on it.

I therefore remember the situation at the point of creation. Both creation sites go through one private AddRow, which calls CreateLine, records the situation for that row and then adds the row to PartialFactors. CreateLine keeps its signature, so the calculator and materials cards that override it need no change. Having one method matters here: if one site recorded the situation and the other did not, an invalid row from the second would silently go missing from the report.

Looking the situation up by position, by walking the factor dictionary in step with the list, is tempting because no extra state is needed. It breaks as soon as the list and the dictionary differ, and PartialFactors is a public ObservableCollection whose rows can be removed or reordered. Judging the factor sets in the dictionary is no better, since the existing check is made on the rows and the two answers could disagree.

The record is a ConditionalWeakTable from row to situation and not an ordinary dictionary emptied on each rebuild. The handler attached to CollectionChanged probably feeds the undo history, so a row removed before a rebuild may be put back after it. With an emptied dictionary that row would have no situation, and the overall answer would be false with nothing to blame. With weak keys the entry lives as long as something still holds the row, and rows that nobody holds can be collected. The table also compares keys by reference, so a row type with its own equality cannot confuse it.

Adding the same key twice to such a table throws. A factory normally builds a fresh row, but nothing in the signature of CreateLine promises it, and today a reused row goes into the list without trouble. AddRow removes any earlier entry first, so that case keeps working and the latest situation wins.

InvalidSituations walks PartialFactors in order and collects the situation of every row that fails. The three-factor test moves into IsRowValid, which both getters use, so they cannot drift apart; its condition is the exact negation of the one in the loop today, and the overall result does not change. A restored row and its rebuilt counterpart could both be present for the same situation, so I skip one already collected. A row that someone adds to the public collection directly has no recorded situation: it still makes IsValid false, but it cannot be named, and the summary says so.

IsValidFor asks whether a situation is absent from that list. A situation with no row comes out as valid, which agrees with the overall getter, where an empty table leaves ret at true. Throwing would be the other choice, but the question is whether anything shown for that situation is wrong, and with no row nothing is.

Take a table with a row for EnumSlsSituation.Permanent and a row for EnumUlsSituation.Accidental, where only AlphaE of the second is invalid. Today the caller gets false and no more. Afterwards IsValid is still false, InvalidSituations holds only Accidental, IsValidFor gives true for Permanent and false for Accidental. If GammaC of the first row is invalid as well, the list is Permanent, then Accidental. With every factor valid, IsValid is true and the list is empty.

Tests should pin down those cases, along with a row removed, followed by a rebuild and then put back, which must still be reported by its situation, and only once when its replacement is invalid too. The new members are computed on each read and raise no notification, so a view has to read them again after a factor changes. They sit on the class; code that holds the card through an interface probably needs that interface extended before it can use them, which is a separate step.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 using CommonServiceLocator;
 
@@ -38,13 +40,55 @@
                 bool ret = true;
                 foreach (var item in PartialFactors)
                 {
-                    if (!item.GammaC.IsValid || !item.GammaS.IsValid || !item.AlphaE.IsValid)
+                    if (!IsRowValid(item))
                     {
                         ret = false;
                     }
                 }
                 return ret;
             }
+        }
+
+        // Situation each row was built for. The keys are weak and never cleared, because a row
+        // dropped by a rebuild can still be put back into the list and must then be known by its
+        // situation.
+        private readonly ConditionalWeakTable<IPartialFactorLineViewModel, Enum> _situationByRow =
+            new ConditionalWeakTable<IPartialFactorLineViewModel, Enum>();
+
+        /// <summary>
+        /// Situations that have at least one invalid factor, each once, in the order of the rows.
+        /// A row added to the list from outside has no known situation: it makes IsValid false but
+        /// is not reported here.
+        /// </summary>
+        public IReadOnlyList<Enum> InvalidSituations
+        {
+            get
+            {
+                var ret = new List<Enum>();
+                foreach (var item in PartialFactors)
+                {
+                    Enum situation;
+                    if (!IsRowValid(item) && _situationByRow.TryGetValue(item, out situation) && !ret.Contains(situation))
+                    {
+                        ret.Add(situation);
+                    }
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the factors of one situation are valid. A situation without a row counts
+        /// as valid, like an empty list does for IsValid.
+        /// </summary>
+        public bool IsValidFor(Enum situation)
+        {
+            return !InvalidSituations.Contains(situation);
+        }
+
+        private static bool IsRowValid(IPartialFactorLineViewModel row)
+        {
+            return row.GammaC.IsValid && row.GammaS.IsValid && row.AlphaE.IsValid;
         }
 
         public ObservableCollection<IPartialFactorLineViewModel> PartialFactors { get; }
@@ -68,7 +112,7 @@
             PartialFactors.Clear();
             foreach (var item in _partialFactorsDict)
             {
-                PartialFactors.Add(CreateLine(item.Key, item.Value));
+                AddRow(item.Key, item.Value);
             }
 
             PartialFactors.CollectionChanged += OnPartialFactorsChanged;
@@ -104,7 +148,16 @@
 
         private void AddPartialFactorFor(Enum value)
         {
-            PartialFactors.Add(CreateLine(value, PartialFactorsDefaultValuesProvider.GetPairFor(value)));
+            AddRow(value, PartialFactorsDefaultValuesProvider.GetPairFor(value));
+        }
+
+        private void AddRow(Enum situation, IPartialFactorSet partialFactors)
+        {
+            IPartialFactorLineViewModel row = CreateLine(situation, partialFactors);
+            // Add throws on a known key, so a row that the factory hands out again is removed first.
+            _situationByRow.Remove(row);
+            _situationByRow.Add(row, situation);
+            PartialFactors.Add(row);
         }
 
 
